Leaderboards do nothing on the local social platform. Every score report fails, creating a leaderboard returns null, loading a board claims success but fills nothing, and loading scores by id passes null.

Scores should be kept on the device between sessions, up to 100 per board, highest first. Reports that name a board should succeed; those without one should still fail. A created leaderboard should load its scores, honouring its range and time scope. Loading by id should give an array, empty if there are none. Score callbacks become optional, and Reset should clear scores too. Saved achievements must stay readable.

The game installs this class as Unity's active social platform, so any score call made through Unity's social API ends up here. The achievement half does real work, but the score half is a set of placeholders. ReportScore only calls callback(false), CreateLeaderboard returns null, LoadScores for a board calls callback(true) without touching the board, and LoadScores by id calls callback(null). A caller is told that a board loaded when nothing did, and a player's score is lost the moment it is reported.

What is missing is storage. There is no field for scores, no file for them and nothing that turns a saved entry into something Unity understands as a score. Once those exist, the four stubs become thin wrappers. I therefore build a small store first and let all the score methods go through it.

For storage I use the same mechanism the achievements already use, SerializationUtils with an XML-serialised data class, but under a separate file name, "social_scores". Putting a score list inside AchievementData is the tempting alternative because there would be only one file to handle. That would change the shape of a file that existing players already have, though, and tie the loss of one kind of data to the other. With a second file, "social" keeps its name and its contents.

The data classes are nested inside TypeRiderSocial. Names like ScoreData are generic enough that the rest of the program may already use them, and nesting avoids that clash. They are public with public fields because XML serialisation probably needs that, and I assume SerializationUtils accepts any plain class with a default constructor, as it appears to for AchievementData. That is worth confirming with one real save and load.

For the objects handed back I use Unity's own Leaderboard and Score from UnityEngine.SocialPlatforms.Impl. Writing new implementations of ILeaderboard and IScore would mean a lot of property code for no gain. Unity's Leaderboard also forwards its LoadScores call to the active platform, which is this class, so a board obtained from CreateLeaderboard works as soon as the platform can fill it.

The list is kept sorted from highest to lowest across all boards. A new score goes in before the first entry with a smaller value, or at the end if there is none. Filtering by board preserves that order, so nothing needs sorting when scores are read, and the rank is simply the position in the filtered result. Nothing in ReportScore says which direction a board runs, so highest first is a choice. A board where a lower value is better, such as a time, would need its own setting later.

Take three reports to a board called "speed": 300, then 500, then 300 again. Today each one gives the callback false, and LoadScores("speed", ...) passes null. With the store, each report gives true. Loading by id then yields three scores: 500 at rank 1, the first 300 at rank 2 and the later 300 at rank 3. The tie goes to whoever got there first, because the insertion test is strictly less than and a new 300 lands after the existing one.

The range needs care because Unity's from value is a rank and starts at 1, while list positions start at 0. With those same three scores, a range from 2 with count 1 becomes position 1 and returns just the earlier 300. A range from 5 clamps to position 3 with nothing left to take, so the board gets an empty array and no exception. Values of from below 1 start at the best score, and a negative count returns nothing.

For the time scope I treat Today as the current calendar day and Week as today plus the six days before it. The comparison is against the date saved with each score, and ranks are computed within the chosen scope, so the best score of the day has rank 1 even if older ones beat it. The board's localUserScore is the top entry within that scope. It is null when there are none, because only the local player ever reports here. User scope and user filters have nothing to select between for the same reason.

A limit is needed because every report would otherwise make the file grow. I keep the best 100 per board and drop the lowest entry of that board when it overflows. The consequence is that a weak score on a full board is accepted, answered with true and not retained, and that a Today or Week view can miss it. I accept that over an unlimited file, and 100 leaves plenty of room for typical play.

LoadScores for a board can only fill Unity's Leaderboard, since ILeaderboard offers no way to set scores from outside. If someone passes their own implementation, or null, I leave it alone and still answer true, which is what they get now. Answering false would arguably be more honest, but it would alter a result for callers who are not part of this need. A report with a null or empty board name keeps failing, because there is nothing to file it under.

All three score methods call their callback directly at present, so passing null throws. Now that a report does something useful by itself, a caller may reasonably not care about the answer, and each method checks the callback before calling it. Everything still happens synchronously, so GetLoading can keep returning false, and I note the reason there.

Reset clears the achievement list and saves. If scores survived it, a player who starts over would still see old results, so Reset also replaces the score data and writes it out. It needs no earlier load, since whatever was there is discarded. The other point to check is localUser.id, which each returned score uses as its user id. I expect TypeRiderLocalUser to return some value there, even if only an empty one.

Tests should pin down the order and ranks of the three-report example, the tie rule, and the two ranges above. They should also cover a board with 101 reports keeping its best 100 while another board is unaffected, an entry dated yesterday being left out of Today but present in Week, and an unknown id giving an empty array. Finally, a second TypeRiderSocial should read back what the first one saved, and Reset should leave both lists empty.

@@ -2,22 +2,47 @@
  * Implements Unity's ISocialPlatform locally and keeps achievement progress in the encrypted
  * "social" save file through SerializationUtils. Achievement descriptions come from
  * AchievementManager. Unlock state lives in _achievementData, which is loaded on the first
- * ReportProgress or by LoadAchievements and saved after each progress report. Leaderboards,
- * scores, users and the UI are stubs.
+ * ReportProgress or by LoadAchievements and saved after each progress report. Scores are kept
+ * the same way in their own "social_scores" file, loaded on first use and saved after each
+ * score report. Leaderboards are Unity's own Leaderboard objects filled from that data. Users
+ * and the UI are stubs.
  */
 using UnityEngine;
 using System;
 using UnityEngine.SocialPlatforms;
+using UnityEngine.SocialPlatforms.Impl;
 using System.Collections.Generic;
 
 public class TypeRiderSocial : ISocialPlatform {
 	static readonly string SAVE_FILE = "social";
+	static readonly string SCORES_FILE = "social_scores";
+	static readonly int MAX_SCORES_PER_BOARD = 100;
+
+	/// <summary>
+	/// One reported score, as written to the scores file.
+	/// </summary>
+	public class SavedScore {
+		public string board;
+		public long value;
+		public DateTime date;
+	}
+
+	/// <summary>
+	/// Scores of all boards in one list, always sorted from highest to lowest.
+	/// </summary>
+	public class ScoreData {
+		public List<SavedScore> _scores = new List<SavedScore> ();
+	}
 
 	private ILocalUser _localUser;
 	/// <summary>
 	/// Stays null until LoadAchievements runs, and Reset assumes it has already been loaded.
 	/// </summary>
 	private AchievementData _achievementData;
+	/// <summary>
+	/// Stays null until LoadScoreData or Reset runs.
+	/// </summary>
+	private ScoreData _scoreData;
 
 	public List<TypeRiderAchievementDescription> _achievements = new List<TypeRiderAchievementDescription> ();
 
@@ -41,7 +66,9 @@
 	
 	public ILeaderboard CreateLeaderboard ()
 	{
-		return null;
+		// Unity's Leaderboard loads itself through the active platform, which ends up in
+		// LoadScores below.
+		return new Leaderboard ();
 	}
 
 	public void LoadAchievementDescriptions (Action<IAchievementDescription[]> callback)
@@ -128,26 +155,72 @@
 	
 	public void ReportScore (long score, string board, Action<bool> callback)
 	{
-        // Leaderboards are not supported: score reports always fail and CreateLeaderboard returns
-        // null.
-        callback(false);
+		if(string.IsNullOrEmpty(board)){
+			if(callback != null){
+				callback(false);
+			}
+			return;
+		}
+
+		LoadScoreData ();
+
+		SavedScore saved = new SavedScore ();
+		saved.board = board;
+		saved.value = score;
+		saved.date = DateTime.Now;
+
+		// Goes before the first lower score, so on a tie the earlier report keeps the better rank.
+		int index = _scoreData._scores.FindIndex(delegate(SavedScore s) { return s.value < score; });
+		if(index < 0) index = _scoreData._scores.Count;
+		_scoreData._scores.Insert(index, saved);
+
+		// Only one score is added at a time, so dropping the lowest one is enough.
+		List<SavedScore> kept = _scoreData._scores.FindAll(delegate(SavedScore s) { return s.board == board; });
+		if(kept.Count > MAX_SCORES_PER_BOARD){
+			_scoreData._scores.Remove(kept[kept.Count - 1]);
+		}
+
+		SaveScores ();
+
+		if(callback != null){
+			callback(true);
+		}
     }
 	
 	public void LoadScores (ILeaderboard board, Action<bool> callback)
 	{
-        callback(true);
+		// ILeaderboard has no way to set scores, so only Unity's own class can be filled. Any
+		// other board is left as it is.
+		Leaderboard leaderboard = board as Leaderboard;
+		if(leaderboard != null){
+			List<IScore> scores = GetScores(leaderboard.id, leaderboard.timeScope);
+
+			// range.from is a rank: the best score is at 1, not 0.
+			int first = Mathf.Clamp(leaderboard.range.from - 1, 0, scores.Count);
+			int count = Mathf.Clamp(leaderboard.range.count, 0, scores.Count - first);
+
+			leaderboard.SetScores(scores.GetRange(first, count).ToArray());
+			leaderboard.SetLocalUserScore(scores.Count > 0 ? scores[0] : null);
+			leaderboard.SetMaxRange((uint)scores.Count);
+		}
+
+		if(callback != null){
+			callback(true);
+		}
     }
 	
 		public void LoadScores (string leaderboardId, Action<IScore[]> callback)
 	{
+		if(callback != null){
+			callback(GetScores(leaderboardId, TimeScope.AllTime).ToArray());
+		}
+    }
+	
+	public void LoadUsers (string[] userIDs, Action<IUserProfile[]> callback)
+	{
         callback(null);
     }
 	
-	public void LoadUsers (string[] userIDs, Action<IUserProfile[]> callback)
-	{
-        callback(null);
-    }
-	
 	public void ShowAchievementsUI ()
 	{
        
@@ -170,7 +243,46 @@
 	
 	public bool GetLoading (ILeaderboard board)
 	{
+		// Scores are read synchronously, so a board is never still loading.
 		return false;
+	}
+
+	/// <summary>
+	/// Scores of one board within the time scope, best first, ranked from 1.
+	/// </summary>
+	private List<IScore> GetScores(string board, TimeScope timeScope){
+		LoadScoreData ();
+
+		DateTime since = DateTime.MinValue;
+		if(timeScope == TimeScope.Today){
+			since = DateTime.Today;
+		} else if(timeScope == TimeScope.Week){
+			since = DateTime.Today.AddDays(-6);
+		}
+
+		List<IScore> scores = new List<IScore> ();
+		foreach(SavedScore saved in _scoreData._scores){
+			if(saved.board == board && saved.date >= since){
+				scores.Add(new Score(board, saved.value, localUser.id, saved.date, saved.value.ToString(), scores.Count + 1));
+			}
+		}
+
+		return scores;
+	}
+
+	private void LoadScoreData(){
+		if(_scoreData != null) return;
+
+		// A missing or unreadable file starts from empty data.
+		try {
+			_scoreData = SerializationUtils.LoadXML<ScoreData> (SCORES_FILE);
+		} catch (Exception) {
+			_scoreData = new ScoreData ();
+		}
+	}
+
+	private void SaveScores(){
+		SerializationUtils.SaveXML<ScoreData> (SCORES_FILE, _scoreData);
 	}
 
 	private void SaveAchievements(){
@@ -179,6 +291,8 @@
 
 	public void Reset(){
 		_achievementData._achievementsUnlock.Clear ();
+		_scoreData = new ScoreData ();
+		SaveScores ();
 		SaveAchievements ();
 	}
 }
